The graphics-card illustration always shows two fans, because their number and positions are fixed in the drawing. It therefore looks wrong next to a compact single-fan card or a long triple-fan one. Let whoever places the control choose one, two or three fans through a bindable `FanCount` property, and have the picture update when the value changes. Three fans must fit inside the card without overlapping, and a single fan must not leave the rest of the card looking empty. Reject any other count. Without a setting, the art must look exactly as it does now.

The fan section of OnRender loops over a literal array of two points, (120, 104) and (266, 104), and calls DrawFan for each. Nothing about the fans can be set from outside, so the picture can only ever be a dual-fan card. The class summary and the file header both state two fans as a fact of the drawing, which confirms that the number is simply baked in.

Making the array longer is not enough, because DrawFan carries its own size. The housing is an ellipse of radius 60, the inner ring has radius 52, the blades run from radius 15 through a control point at 36 to a tip at 49, and the hub has radius 14. Three housings of radius 60 need 360 units side by side, while the inner padding line is a rectangle starting at x 36 and 314 wide. So a third fan calls for a smaller fan, and every radius in DrawFan has to follow the housing.

I first want a layout rule that gives back today's picture exactly. The midpoint of 120 and 266 is 193, and the inner line is centred there too, since 36 plus half of 314 is 193. Vertically, 38 plus half of 132 is 104, which is the present fan height. So the row has a natural centre at (193, 104), and each fan sits at the row centre plus its index offset from the middle, times a spacing. For two fans with a spacing of 146 the offsets are minus 73 and plus 73.

With FanCount left at 2, the present lines draw at x 120 and 266 with radius 60, and the new ones compute 193 - 73 = 120 and 193 + 73 = 266 with the same radius. The scale factor in DrawFan is then 60 / 60, exactly 1, so the ring stays at 52, the blades at 15, 36 and 49, and the hub at 14. These products are exact in double arithmetic, so the default art keeps its coordinates rather than merely coming close to them.

With FanCount at 3, today there is no way to ask for it at all. Under the new lines the radius becomes 46 and the spacing 102, which puts the centres at 91, 193 and 295. The row spans 45 to 341, which leaves 9 units to the inner line on either side, and neighbouring housings are 10 units apart. The factor is 46 / 60, about 0.767, so the ring lands near 39.9, the blade tips near 37.6, the blade roots at 11.5 and the hub near 10.7. The nesting order of the radii is the same as at full size.

I scale the radii rather than push another ScaleTransform around DrawFan. A transform would be shorter, but it would also shrink the pens, so the neon outline of a small fan would be thinner than the other line work on the same card. Keeping the 2.2, 1.8, 2 and 1 pen widths as they are makes the art read as one drawing. The cost is a factor in a handful of places, and the doc comment on DrawFan says which quantities scale.

One fan has the opposite problem. A housing of radius 60 at x 193 covers 133 to 253 and leaves broad empty areas to its left and right. Enlarging the fan does not help much, because the inner line is only 132 high and 60 already uses 120 of that. I therefore fill the sides with upright cooling fins, six per side, mirrored about the row centre. Their x positions run from 52 to 112 and from 274 to 334, and they reach 48 units above and below the row, so they stay clear of both the housing and the inner line.

The fins go into one StreamGeometry and through Neon with the same edge brush as the outlines. A single geometry matters here: the gradient maps to the bounds of what is drawn, so it runs across both groups instead of restarting in every thin line. I draw them before the fan, in keeping with the back-to-front order that the header describes, although they do not touch the housing.

The property is a dependency property, because this is a FrameworkElement that is probably placed from XAML, and a plain CLR property could not be a binding target or be set from a style. The AffectsRender flag matters for the cache: the constructor sets a BitmapCache, and a changed count has to invalidate the visual so that OnRender runs again and the cached surface is refreshed. Without the flag, a later change would leave the old fans on screen until some layout pass redraws them.

For counts outside one to three I use the validation callback instead of clamping. There is no sensible drawing for zero or four in this frame, and quietly showing three for a request of seven would hide a mistake. With the callback, a direct assignment of 0 or 4 throws an ArgumentException from the property system, and OnRender can rely on the value being 1, 2 or 3. That is why the layout needs only a single distinction for three fans and one for the lone fan.

I considered deriving radius and spacing from a general formula over the count. It would have to reproduce 60 and 146 for two fans to keep the default intact, and those numbers look chosen by eye rather than computed from the available width. Two plain conditional values are easier to read and to adjust than a formula bent to hit them, and the range is too small to reward anything cleverer.

Some comments have to move with the behaviour. The header and the class summary must stop saying two fans, and the summary's claim that the art is drawn once needs to allow for a redraw when the count or the layout changes. The same goes for the cache comment in the constructor. The blade comment quotes the radii 15, 14, 49 and 52, which now hold only at full size, so it should say so.

Compatibility is simple. Existing uses probably just place the element and set no fan property, and they get the default of 2 with the coordinates worked out above. DrawFan is private, so its additional radius parameter concerns only the loop in OnRender.

A test should pin the default value at 2, that 1 and 3 are accepted, and that 0 and 4 throw. For the drawing, rendering the element at its design size of 380 by 230 and comparing the default with an explicit FanCount of 2 is a cheap check, and a stored image of the present art would guard the default look itself. It is also worth rendering once, changing the count and rendering again, since that exercises the redraw of the cached layer. The look of the fins and of the smaller fans still has to be judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed graphics-card illustration in a 380x230 design frame, scaled uniformly to fit and
  * centred in the element. OnRender paints back to front: backdrop glow, slot tab, bracket, card
- * body with inner line, then two fans through DrawFan. Neon pairs a wide faint stroke with a crisp
- * one for the outlines, and Polar places fan blade points by angle.
+ * body with inner line, then FanCount fans through DrawFan, with DrawFins filling the sides when
+ * there is only one. Neon pairs a wide faint stroke with a crisp one for the outlines, and Polar
+ * places fan blade points by angle.
  */
 namespace Talvidor.App.Controls;
 
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// "GPU book" illustration: a vertical graphics card drawn as slide-cut line
-/// art with neon edges and two fans. Static and cheap: drawn once and kept
-/// in a bitmap cache.
+/// art with neon edges and one to three fans. Static and cheap: kept in a
+/// bitmap cache and redrawn only when its layout or fan count changes.
 /// </summary>
 public sealed class GpuArt : FrameworkElement
 {
@@ -23,11 +24,36 @@
     private const double FrameWidth = 380;
     private const double FrameHeight = 230;
 
+    /// <summary>
+    /// Centre of the fan row, which is also the centre of the inner padding line.
+    /// </summary>
+    private const double FanRowX = 193;
+    private const double FanRowY = 104;
+
+    /// <summary>
+    /// Housing radius of a full-size fan; the other radii in DrawFan are given for this size.
+    /// </summary>
+    private const double FullFanRadius = 60;
+
+    public static readonly DependencyProperty FanCountProperty = DependencyProperty.Register(
+        nameof(FanCount), typeof(int), typeof(GpuArt),
+        new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.AffectsRender),
+        value => value is int and >= 1 and <= 3);
+
     public GpuArt()
     {
         IsHitTestVisible = false;
-        // Cached surface: static layer, composited (with its glow) once.
+        // Cached surface: static layer, composited (with its glow) once per redraw.
         CacheMode = new BitmapCache();
+    }
+
+    /// <summary>
+    /// Number of fans on the card, 1 to 3 (2 by default); any other value is rejected.
+    /// </summary>
+    public int FanCount
+    {
+        get => (int)GetValue(FanCountProperty);
+        set => SetValue(FanCountProperty, value);
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -79,10 +105,20 @@
         dc.DrawGeometry(null, new Pen(new SolidColorBrush(Color.FromArgb(112, 0x5A, 0x5E, 0xC8)), 1),
             new RectangleGeometry(new Rect(36, 38, 314, 132), 10, 10));
 
-        // Fans.
-        foreach (var c in new[] { new Point(120, 104), new Point(266, 104) })
-        {
-            DrawFan(dc, c, edge, violet, cyan);
+        // Fans. Two full-size ones sit at x 120 and 266; three need a smaller housing, and radius
+        // 46 at 102 apart spans 45 to 341, inside the inner line.
+        int fans = FanCount;
+        double radius = fans == 3 ? 46 : FullFanRadius;
+        double spacing = fans == 3 ? 102 : 146;
+        if (fans == 1)
+        {
+            DrawFins(dc, edge);
+        }
+
+        for (int i = 0; i < fans; i++)
+        {
+            var c = new Point(FanRowX + (i - (fans - 1) / 2.0) * spacing, FanRowY);
+            DrawFan(dc, c, radius, edge, violet, cyan);
         }
 
         dc.Pop();
@@ -91,14 +127,16 @@
 
     /// <summary>
     /// Housing, rim and inner ring come first, then nine blades, and the hub last so it covers the
-    /// blade roots.
-    /// </summary>
-    private static void DrawFan(DrawingContext dc, Point c, Brush edge, Color violet, Color cyan)
-    {
+    /// blade roots. All radii scale with the housing radius; line widths do not.
+    /// </summary>
+    private static void DrawFan(DrawingContext dc, Point c, double radius, Brush edge, Color violet, Color cyan)
+    {
+        double k = radius / FullFanRadius;
+
         // Housing.
-        dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(192, 0x08, 0x0C, 0x2C)), null, c, 60, 60);
-        Neon(dc, new EllipseGeometry(c, 60, 60), edge, 2.2);
-        dc.DrawEllipse(null, new Pen(new SolidColorBrush(Color.FromArgb(96, violet.R, violet.G, violet.B)), 1), c, 52, 52);
+        dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(192, 0x08, 0x0C, 0x2C)), null, c, radius, radius);
+        Neon(dc, new EllipseGeometry(c, radius, radius), edge, 2.2);
+        dc.DrawEllipse(null, new Pen(new SolidColorBrush(Color.FromArgb(96, violet.R, violet.G, violet.B)), 1), c, 52 * k, 52 * k);
 
         // Nine swirly blade paths with sweeping tips around the hub.
         var blades = new StreamGeometry();
@@ -106,12 +144,12 @@
         {
             for (int i = 0; i < 9; i++)
             {
-                // Nine blades 40 degrees apart fill the circle; each runs from radius 15, just
-                // outside the radius-14 hub, to radius 49 at 52 degrees on, inside the radius-52
-                // ring.
+                // Nine blades 40 degrees apart fill the circle; at full size each runs from radius
+                // 15, just outside the radius-14 hub, to radius 49 at 52 degrees on, inside the
+                // radius-52 ring.
                 double angle = i * 40;
-                context.BeginFigure(Polar(c, 15, angle), false, false);
-                context.QuadraticBezierTo(Polar(c, 36, angle + 30), Polar(c, 49, angle + 52), true, true);
+                context.BeginFigure(Polar(c, 15 * k, angle), false, false);
+                context.QuadraticBezierTo(Polar(c, 36 * k, angle + 30), Polar(c, 49 * k, angle + 52), true, true);
             }
         }
         // The using block has already closed the context, which completes the stream geometry
@@ -121,7 +159,32 @@
 
         // Hub.
         dc.DrawEllipse(new SolidColorBrush(Color.FromRgb(0x14, 0x12, 0x40)),
-            new Pen(new SolidColorBrush(violet), 2), c, 14, 14);
+            new Pen(new SolidColorBrush(violet), 2), c, 14 * k, 14 * k);
+    }
+
+    /// <summary>
+    /// Cooling fins in the space a lone fan leaves free: six upright lines on each side, mirrored
+    /// about the centre of the fan row.
+    /// </summary>
+    private static void DrawFins(DrawingContext dc, Brush edge)
+    {
+        // One geometry for both sides, so the edge gradient runs across all the fins.
+        var fins = new StreamGeometry();
+        using (var context = fins.Open())
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                // x 112 down to 52 on the left, 274 up to 334 on the right.
+                double offset = 81 + i * 12;
+                foreach (var x in new[] { FanRowX - offset, FanRowX + offset })
+                {
+                    context.BeginFigure(new Point(x, FanRowY - 48), false, false);
+                    context.LineTo(new Point(x, FanRowY + 48), true, false);
+                }
+            }
+        }
+        fins.Freeze();
+        Neon(dc, fins, edge, 1.4);
     }
 
     private static void Neon(DrawingContext dc, Geometry geometry, Brush brush, double thickness)
